Importing a profile with the Create New strategy gives it the name plus " (copy)", even when that name is already in use. Importing the same file again, or importing several profiles with one name, leaves profiles nobody can tell apart. A renamed copy can also take the name of another profile selected in the same import.

Each copy should get a name that is free, ignoring case, among the profiles already present and the others selected for import. Keep "Invoices (copy)" when it is free, otherwise use "Invoices (copy 2)", "Invoices (copy 3)" and so on.

The Create New branch builds the new name in one step: it takes the current name of the imported profile, appends " (copy)" and passes the profile straight to profiles.Add. Nothing between those two steps asks whether the resulting name is already used, and the comment above the assignment says as much. The strategy exists to keep both profiles apart, so it should not produce a second clash while resolving the first.

The simplest case is a repeated import. Say the local list holds "Invoices" and "Invoices (copy)", and the file brings "Invoices" again. The present assignment yields "Invoices (copy)", so the list ends up with two profiles of that name. With the new lines the first candidate is "Invoices (copy)", it is found among the taken names, and the next candidate "Invoices (copy 2)" is used. If only "Invoices" exists locally and no selected profile is called "Invoices (copy)", the result is still "Invoices (copy)", exactly as now, so the ordinary case does not change for anyone.

The second case involves the selection itself. Suppose "Invoices" exists locally and both "Invoices" and "Invoices (copy)" are selected, in that order. Today the first becomes "Invoices (copy)" and takes the name the second one brought with it. The second then probably counts as a clash with a profile added a moment earlier, and would end up as "Invoices (copy) (copy)". Checking only profiles.List would not help, because the second profile is not in it yet. So I also collect the names of all selected profiles before the loop and treat them as taken. The first profile then becomes "Invoices (copy 2)" and its name no longer stands in the way of the second.

Those reserved names have to be the names as read from the file. Preparation writes into General.Name, and if the user prepares, backs out and prepares again, a profile may still carry a name from the earlier round. GetConflictingProfileNames already deals with this: it prefers the name in _originalProfileState and falls back to the profile's own name. I move that expression into a small helper, GetOriginalName, and use it in both places, so the check and the copy naming cannot drift apart. The helper accepts a null profile and gives an empty string, as the inline expression does, so the conflict list is unaffected.

I considered appending " (copy)" repeatedly until the name is free, since that needs only a loop around the present line. It gives names like "Invoices (copy) (copy) (copy)", which are hard to read and hard to count. A number is clearer, and starting at 2 leaves the familiar first name alone. I do not strip a suffix that is already in the imported name. A clashing "Invoices (copy)" from the file still becomes "Invoices (copy) (copy)" when that is free, because I cannot know whether the user chose that text deliberately.

The comparison uses StringComparer.OrdinalIgnoreCase, in line with the OrdinalIgnoreCase test in GetConflictingProfileNames. A local "INVOICES (COPY)" therefore pushes the new copy on to number 2. The set of taken names is rebuilt for every copy from profiles.List, which matters because each imported profile is added to that list right after it is named. With three selected profiles all called "Invoices" and none stored locally, the second should become "Invoices (copy)" and the third "Invoices (copy 2)". The loop always ends, since the set is finite and the number keeps rising. The cost is one pass over the names per copy, which is negligible for a profile list.

Callers need no change. The import window calls GetConflictingProfileNames and ExecuteImportPreparing without arguments, and both keep their signatures. The returned count is also unaffected, because every copy is still added and counted once; only the name given to it can differ.

A test should pin down the free case, the repeated import, a taken name that differs only in case, and three selected profiles of one name. It should also cover the selection of "Invoices" together with "Invoices (copy)", and prepare that one twice in a row to confirm that both rounds give the same names. That last check guards the use of original names, which is the part most easily broken later.

@@ -457,7 +457,7 @@
             var existingNames = existingProfiles.Select(p => p.General?.Name ?? string.Empty).ToList();
             return ProfileSelections
                 .Where(s => s.IsSelected)
-                .Select(s => s.Profile != null && _originalProfileState.TryGetValue(s.Profile, out var original) ? original.Name : s.Profile?.General?.Name ?? string.Empty)
+                .Select(s => GetOriginalName(s.Profile))
                 .Where(name => !string.IsNullOrEmpty(name) &&
                                existingNames.Any(e => e.Equals(name, StringComparison.OrdinalIgnoreCase)))
                 .ToList();
@@ -562,6 +562,12 @@
                     printerIdMapping[imported.Id] = imported.Id;
                 }
             }
+
+            // Names the selected profiles bring along from the file. A renamed copy must not take
+            // one of them, because its owner may only be added later in the loop.
+            var reservedNames = selectedProfiles
+                .Select(p => GetOriginalName(p))
+                .ToList();
 
             var importedCount = 0;
             var remappedArrays = 0;
@@ -623,9 +629,9 @@
                             importedCount++;
                             break;
                         case 1: // Create New
-                            // The suffix is appended once, with no new uniqueness check. For
-                            // example, "Invoices" becomes "Invoices (copy)".
-                            importedProfile.General.Name = $"{importedProfile.General.Name} (copy)";
+                            // The copy gets the first free name. For example, "Invoices" becomes
+                            // "Invoices (copy)", or "Invoices (copy 2)" if that is taken.
+                            importedProfile.General.Name = GetFreeCopyName(importedProfile.General.Name, profiles.List, reservedNames);
                             profiles.Add(importedProfile);
                             newlyImportedProfiles.Add(importedProfile);
                             importedCount++;
@@ -693,6 +699,37 @@
         }
 
         /// <summary>
+        /// Returns the profile name as read from the import file, even if an earlier preparation
+        /// has renamed the profile since. Empty if there is no profile or no name.
+        /// </summary>
+        private string GetOriginalName(Profile? profile)
+        {
+            return profile != null && _originalProfileState.TryGetValue(profile, out var original)
+                ? original.Name
+                : profile?.General?.Name ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the first free name for a copy: "Name (copy)", then "Name (copy 2)",
+        /// "Name (copy 3)" and so on. Names are compared ignoring case.
+        /// </summary>
+        private static string GetFreeCopyName(string name, IEnumerable<Profile> existingProfiles, IEnumerable<string> reservedNames)
+        {
+            var takenNames = existingProfiles
+                .Select(p => p.General?.Name ?? string.Empty)
+                .Concat(reservedNames)
+                .ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+            var candidate = $"{name} (copy)";
+            for (var number = 2; takenNames.Contains(candidate); number++)
+            {
+                candidate = $"{name} (copy {number})";
+            }
+
+            return candidate;
+        }
+
+        /// <summary>
         /// Detects postponement conflicts introduced by the imported profiles against existing and pending profiles.
         /// Only conflicts involving profiles from this import are reported.
         /// </summary>
